Setting a driver on one of my own cars leaves the garage's rental list out of date. When a car is loaded, it goes into the list of my cars on rent only if it already has a driver. Changing the driver later updates the car but never the list. So a car that just got a driver is missing from the list, and one whose driver was cleared is still in it, until the data is reloaded. Callers should be able to ask for the list to be updated when they change the driver. Existing driver changes must behave exactly as they do now.

Both constructors that rebuild a car from GameSparks data end with the same registration step. If the signed-in user does not own the car, it becomes MyGarageManager's carOnRentInfo. If the user owns it and driver_id is not string.Empty, it is added to myCarOnRents. After that, UpdateDriver only assigns driver_id. Its own summary says the rental lists are left alone, so a car's place in myCarOnRents reflects the driver at load time. That is the gap. Nothing can re-apply the loading rule once a driver is set or cleared.

I could make UpdateDriver always update the list. But the garage screen already calls car.UpdateDriver(string.Empty) while it resets selections, and that code probably walks myCarOnRents around the call. Removing from a list during a foreach over it throws. So the default has to stay as it is. I am adding an optional updateGarage parameter that defaults to false. The existing one-argument calls compile and keep their current behaviour. Callers that want the list kept in step pass true.

The rule should live in one place, so the constructors and UpdateDriver cannot drift apart. I am moving the myCarOnRents half of the registration into a private SyncMyCarOnRents method. It returns early when owner_id is not the user's id. Otherwise it adds the car when driver_id != string.Empty and it is not already in the list, and removes it when the driver is empty. I keep the exact predicate the constructors use, driver_id != string.Empty. A null driver from a missing DRIVER_ID key is still treated as "has a driver", as it is today. The carOnRentInfo assignment stays inline in the constructors. It concerns other people's cars, and UpdateDriver should never replace the current rental offer.

The constructors must register exactly what they register now. For a car owned by someone else, the helper returns at once, as the old second condition did. For the user's own car with a driver, the car is freshly built, so Contains is false and the car is added once, as before. For the user's own car with an empty driver, the helper calls Remove on an object that cannot be in the list yet. Remove matches by reference, since this class does not override Equals, so nothing changes. The purchase constructor still registers nothing.

Example: the user "u1" loads their own car with DRIVER_ID "". It is not in myCarOnRents. Today UpdateDriver("u7") sets driver_id to "u7" and the list stays without the car. With UpdateDriver("u7", true), driver_id becomes "u7" and the car is added. A second call with true does not add it again, because of the Contains check. UpdateDriver(string.Empty, true) then removes it. UpdateDriver(string.Empty) with no second argument clears the driver and leaves the list unchanged, as today.

Second example: a car owned by "u2" is loaded while "u1" is signed in. It becomes carOnRentInfo under both the present and the new lines. If that car later gets UpdateDriver("u1", true), only driver_id changes. The helper returns before touching myCarOnRents, and carOnRentInfo is not reassigned.

Comments have to follow. The class header says the driver changes only through UpdateDriver; that is still true, but it should mention the optional list update. The UpdateDriver summary claims the lists are always left alone, so it has to say this is only the default. It should also describe what true does and warn against passing true while iterating myCarOnRents. The first constructor's registration comment stays accurate, and I note there that UpdateDriver can re-apply the same rule.

A test should pin down a few things. Loading still registers exactly as before in all three ownership and driver cases. The one-argument UpdateDriver never changes myCarOnRents. With true, the list gains the car once and loses it when the driver becomes empty. Other people's cars never enter the list through this path.

@@ -3,7 +3,8 @@
  * and its four upgrade tracks. Two constructors rebuild a car from GameSparks data and, as a side
  * effect, register it with MyGarageManager. The third builds a newly bought car from a
  * BuyingCarInfoScript and registers nothing. The look, rent, photo and rent flags can be set
- * later, while the driver changes only through UpdateDriver.
+ * later, while the driver changes only through UpdateDriver, which can optionally keep
+ * MyGarageManager's myCarOnRents in step with the new driver.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,12 +81,11 @@
 		// Registration depends on the signed-in user. A car owned by someone else becomes
 		// carOnRentInfo and replaces any earlier one. The user's own car with a driver set is
 		// added to myCarOnRents. The user's own car with an empty driver is not registered.
+		// UpdateDriver can apply the same myCarOnRents rule again when asked to.
 		if(UserDetails.instance.User_id!=owner_id){
             MyGarageManager.instance.carOnRentInfo = this;
 		}
-		if (owner_id == UserDetails.instance.User_id && driver_id!=string.Empty) {
-			MyGarageManager.instance.myCarOnRents.Add(this);
-		}
+		SyncMyCarOnRents ();
 
 	}
 
@@ -131,9 +131,7 @@
 		if(UserDetails.instance.User_id!=owner_id){
             MyGarageManager.instance.carOnRentInfo = this;
 		}
-		if (owner_id == UserDetails.instance.User_id && driver_id!=string.Empty) {
-			MyGarageManager.instance.myCarOnRents.Add(this);
-		}
+		SyncMyCarOnRents ();
 
 	}
 
@@ -313,11 +311,34 @@
     }
 
     /// <summary>
-    /// Changes only the stored driver. MyGarageManager's rental lists are left as they are, so a
-    /// car's place in myCarOnRents still reflects the driver at load time.
+    /// Changes the stored driver. By default MyGarageManager's rental lists are left as they are,
+    /// so a car's place in myCarOnRents still reflects the driver at load time. Passing
+    /// updateGarage as true also applies the loading rule to myCarOnRents: the user's own car is
+    /// added when it now has a driver and removed when its driver is empty. carOnRentInfo is
+    /// never touched. Do not pass true while iterating myCarOnRents.
     /// </summary>
-    public void UpdateDriver(string user_id){
+    public void UpdateDriver(string user_id, bool updateGarage = false){
 		driver_id = user_id;
+		if (updateGarage) {
+			SyncMyCarOnRents ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the user's own car in myCarOnRents exactly when its driver is not empty. Cars owned
+	/// by someone else are left alone, and the car is never added twice.
+	/// </summary>
+	private void SyncMyCarOnRents(){
+		if (owner_id != UserDetails.instance.User_id) {
+			return;
+		}
+		if (driver_id != string.Empty) {
+			if (!MyGarageManager.instance.myCarOnRents.Contains (this)) {
+				MyGarageManager.instance.myCarOnRents.Add (this);
+			}
+		} else {
+			MyGarageManager.instance.myCarOnRents.Remove (this);
+		}
 	}
 		
 }
